An item pulled out of the asset bar is meant to be drawn above everything only while it grows, then go back to its own sorting order. Today it stays on top for good once the growth has lasted more than a frame. Releasing an entry whose item never grew can also overwrite that item's order with an unrelated value. Make every item keep its own order after growth finishes, is cut short by a release or a deactivation, or the entry's item is replaced or dropped. Releasing an entry that has no item must not fail either.

The grow animation in Update lifts the item's SpriteRenderer to sorting order 101 so that nothing covers it while it expands under the pointer. The field sortingOrderItem is meant to remember the order the item had before that, and its comment says the value is restored afterwards. The intent is clear and sensible; what goes wrong is when the value is remembered.

The saving happens inside the branch that runs on every frame while scale is below 0.2, not once at the start. The first frame reads the real order and writes 101. The second frame reads the order again, but by then it is 101, so the remembered value becomes 101 too. From that point the original order is gone, and both restoring places, the end of the animation and Relesed, write 101 back.

Take an item whose own order is 3. On frame one sortingOrderItem becomes 3 and the renderer goes to 101. On frame two sortingOrderItem becomes 101. Growth adds 0.009 per frame, so it takes 23 advancing frames to pass 0.2, and the finishing branch then sets the renderer to 101. The item sits above its neighbours permanently, and the next pull from the bar starts from 101 as well. The only drag that comes out right is one released after a single frame of growth.

There is a second fault on the release side. Relesed writes sortingOrderItem to the renderer whether or not any growth took place. For an entry that has never grown its item the field still holds 0, so an item with order 7 is dropped to 0 by a press and release that never pulled it onto the scene. Likewise, if SetItem has given the entry a different object since the last growth, the new object receives a value that belonged to the old one.

Deactivate is the third gap. It sets stop and clears scaleUp, so a growth in progress ends there, but nothing at that spot gives the order back. The item keeps 101, and the finishing branch in Update can no longer run for that growth because stop is set.

All three come down to the same missing fact: whether this entry currently has something raised, and what. So I want to record the raised renderer itself next to the saved order. A new field, raisedRenderer, is null whenever nothing is lifted. RaiseItem does nothing if it is already set; otherwise it saves the order, writes 101 and remembers the renderer. LowerItem does nothing if it is null; otherwise it puts the saved order back and clears it.

A smaller option would be to save only when the current order differs from 101. That cures the second frame, but it leaves Relesed writing a stale or zero value when no growth happened, and it goes wrong for an item whose own order really is 101. Saving in SetForDraging instead would also work for the ordinary path, but scaleUp is a public field, so growth can in principle be started from elsewhere, and a replaced item would never be lifted. Calling RaiseItem from the growing branch covers both, since the repeated calls cost nothing.

Keeping the renderer rather than a plain flag matters when the item changes. If SetItem swaps the object in the middle of growth, a flag would make us write the first object's order onto the second. With the renderer held, LowerItem always addresses the object that was lifted. SetItem lowers the old one before taking the new one, and the next growing frame lifts the new one and saves its own order. DeactivateItem lowers before it drops its reference, so the object leaves the entry in its proper state. If the lifted object is destroyed meanwhile, Unity's null comparison treats the renderer as absent and LowerItem simply returns.

I also want Update to show the phases apart, because mixing the per-frame work with the start-of-growth work is how the order came to be saved repeatedly. Update will only decide whether growth is running and whether it is still below 0.2. GrowItem carries the frame step, and FinishGrowing carries the end. The scale step, the easing factor, the FieldOfMove handling and the switching of the item's own dragging all keep their present values and sequence. The inner check of stop on the finishing branch is redundant, since the outer condition already requires it to be clear, so it goes away without effect.

With the new lines, the item of order 3 is saved once as 3, stays at 101 for the growing frames, and returns to 3 in FinishGrowing. Relesed then finds nothing raised and leaves it at 3. The item of order 7 that is pressed and released without growth stays at 7. An item of order 3 deactivated on its tenth growing frame goes back to 3 inside Deactivate, where today it keeps 101.

Relesed has one more consequence to get right. It calls GetComponent on item before anything else, so an entry that has been through DeactivateItem fails on the first statement, although the comment on DeactivateItem promises that Relesed still runs afterwards. LowerItem never touches item, so that promise becomes true at this point. It also has to stay ahead of the merge call, because merging may well drop or hand over the item, and the order should be settled before that.

Two visible differences follow. An item that has finished growing and is still being dragged will now be drawn at its own order, so it can pass behind scene objects with a higher one; that is what the field's comment describes, but it is worth a look in the level itself. And if something else assigns a sorting order after growth has ended, a release no longer overwrites it. If other code assigns an order during growth, that value is replaced by the saved one at the end; I think that is unlikely, but the item's own controller should be checked for it.

I leave some neighbouring behaviour alone. Deactivate does not switch the item's own dragging back on when it interrupts growth, and DeactivateItem does not itself stop a running growth. Both concern state other than the drawing order, and changing them would alter what callers get for a different reason. The public methods keep their names and parameters, so the bar code that calls TurnOffBackgroundColor and SetSceneAndStartScale, and the item controller that reads maxRight, are unaffected.

A test should give an item a distinctive order such as 3, run several growing frames, and check 101 during growth and 3 after it finishes. The same item should be checked after a release part way through and after Deactivate part way through, each time with at least two frames of growth, since a release after a single frame passes even today. Further cases are a release with no growth on an item of order 7, a SetItem during growth that leaves both objects with their own orders once it ends, and a Relesed call after DeactivateItem that completes without an exception.

@@ -67,10 +67,15 @@
     private Color off;
     private bool dragEnabled;
     /// <summary>
-    /// The item's own sorting order, saved before Update raises it to 101 for the grow animation
-    /// and restored afterwards.
+    /// The item's own sorting order, saved once by RaiseItem when the grow animation lifts the item
+    /// to 101 and written back by LowerItem. It is only meaningful while raisedRenderer is set.
     /// </summary>
     private int sortingOrderItem;
+    /// <summary>
+    /// The renderer that is currently lifted for the grow animation, or null while none is. It is
+    /// kept apart from item, so that the right object is lowered even if item changes meanwhile.
+    /// </summary>
+    private SpriteRenderer raisedRenderer;
 
     void Awake() { 
         this.GetComponent<FadeInImage>().FadeIn();
@@ -108,51 +113,61 @@
     // Update is called once per frame
     void Update() {
 
-        // The grow animation runs only while scaleUp is set and stop is clear. t for the scale is
-        // scale*8, which reaches 1 at scale 0.125 (about 14 frames at 0.009 per frame). The loop
-        // keeps moving the item until scale reaches 0.2 (23 frames).
-        if (scaleUp && !stop) {
-            if (scale < 0.2f) {
-                if (item.GetComponent<SpriteRenderer>() != null) {
-                    sortingOrderItem = item.GetComponent<SpriteRenderer>().sortingOrder;
-                    item.GetComponent<SpriteRenderer>().sortingOrder = 101;
-                }
-                showedOnScene = true;
-                // The item's own drag handling is switched off during growth and switched back on
-                // when growth finishes or on release.
-                item.GetComponent<AssetItemMouseControllerLvl1>().setDraging(false);
-                // A camera distance of 8 minus the camera's z places the pointer on the z = 8
-                // plane when the camera looks along +z.
-                Vector3 mouseWorldPosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 8 - Camera.main.transform.position.z);
-                Vector3 screenToWorldPoint = Camera.main.ScreenToWorldPoint(mouseWorldPosition);
-                Vector3 parent = item.transform.parent.InverseTransformPoint(screenToWorldPoint);
-
-                // With a FieldOfMove, scale and target only advance while the pointer is inside
-                // the field. Outside it, growth pauses and the item keeps easing toward the last
-                // accepted point.
-                if (item.GetComponent<FieldOfMove>() != null && item.GetComponent<FieldOfMove>().IsInTheFieldWithException(parent)) {
-                    scaleMovePosition = screenToWorldPoint;
-                    item.transform.localScale = Vector3.Lerp(startOutScale, sceneScale, scale*8);
-                    scale += 0.009f;
-                }
-                else if (item.GetComponent<FieldOfMove>() == null) {
-                    scaleMovePosition = screenToWorldPoint;
-                    item.transform.localScale = Vector3.Lerp(startOutScale, sceneScale, scale * 8);
-                    scale += 0.009f;
-                }
-                // Eases the item toward the pointer with t = scale*1.3, so each frame it closes at
-                // most about 26% of the gap.
-                item.transform.position = Vector3.Lerp(item.transform.position, scaleMovePosition, scale * 1.3f);
-            } else if (!stop) {
-                if (item.GetComponent<SpriteRenderer>() != null) {
-                    item.GetComponent<SpriteRenderer>().sortingOrder = sortingOrderItem;
-                }
-                scale = 0;
-                item.transform.localScale = sceneScale;
-                scaleUp = false;
-                item.GetComponent<AssetItemMouseControllerLvl1>().setDraging(true);
-            }
-        }
+        // The grow animation runs only while scaleUp is set and stop is clear. It keeps moving the
+        // item until scale reaches 0.2 (23 frames at 0.009 per frame).
+        if (!scaleUp || stop) {
+            return;
+        }
+        if (scale < 0.2f) {
+            RaiseItem();
+            GrowItem();
+        } else {
+            FinishGrowing();
+        }
+    }
+
+    /// <summary>
+    /// One frame of the grow animation. t for the scale is scale*8, which reaches 1 at scale 0.125
+    /// (about 14 frames), so the item has its full size before the animation ends.
+    /// </summary>
+    private void GrowItem() {
+        showedOnScene = true;
+        // The item's own drag handling is switched off during growth and switched back on when
+        // growth finishes or on release.
+        item.GetComponent<AssetItemMouseControllerLvl1>().setDraging(false);
+        // A camera distance of 8 minus the camera's z places the pointer on the z = 8 plane when
+        // the camera looks along +z.
+        Vector3 mouseWorldPosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 8 - Camera.main.transform.position.z);
+        Vector3 screenToWorldPoint = Camera.main.ScreenToWorldPoint(mouseWorldPosition);
+        Vector3 parent = item.transform.parent.InverseTransformPoint(screenToWorldPoint);
+
+        // With a FieldOfMove, scale and target only advance while the pointer is inside the field.
+        // Outside it, growth pauses and the item keeps easing toward the last accepted point.
+        if (item.GetComponent<FieldOfMove>() != null && item.GetComponent<FieldOfMove>().IsInTheFieldWithException(parent)) {
+            scaleMovePosition = screenToWorldPoint;
+            item.transform.localScale = Vector3.Lerp(startOutScale, sceneScale, scale * 8);
+            scale += 0.009f;
+        }
+        else if (item.GetComponent<FieldOfMove>() == null) {
+            scaleMovePosition = screenToWorldPoint;
+            item.transform.localScale = Vector3.Lerp(startOutScale, sceneScale, scale * 8);
+            scale += 0.009f;
+        }
+        // Eases the item toward the pointer with t = scale*1.3, so each frame it closes at most
+        // about 26% of the gap.
+        item.transform.position = Vector3.Lerp(item.transform.position, scaleMovePosition, scale * 1.3f);
+    }
+
+    /// <summary>
+    /// Regular end of the grow animation: the item gets its own sorting order, its full size and
+    /// its own drag handling back.
+    /// </summary>
+    private void FinishGrowing() {
+        LowerItem();
+        scale = 0;
+        item.transform.localScale = sceneScale;
+        scaleUp = false;
+        item.GetComponent<AssetItemMouseControllerLvl1>().setDraging(true);
     }
 
     public void TurnOffBackgroundColor() {
@@ -226,9 +241,8 @@
     /// configured. In every case the entry snaps back into the bar and the drag flags are cleared.
     /// </summary>
     public void Relesed() {
-        if (item.GetComponent<SpriteRenderer>() != null) {
-            item.GetComponent<SpriteRenderer>().sortingOrder = sortingOrderItem;
-        }
+        // Lowered before anything else, because a merge or the destination may take the item away.
+        LowerItem();
         if (this.connectWithOtherAsset.Length != 0 && this.enterToOtherAssetIndex != -1) {
             AssetBarMuzickoLvl1.MergeAssets(connectWithOtherAsset[enterToOtherAssetIndex].transform.gameObject, this.transform.gameObject, connectWithOtherAsset[enterToOtherAssetIndex+1]);
         }
@@ -405,6 +419,8 @@
         if (deselektovan.GetComponent<BoxCollider>() != null) {
             deselektovan.GetComponent<BoxCollider>().enabled = true;
         }
+        // Growth that is cut short here never reaches FinishGrowing, so the order is restored now.
+        LowerItem();
         stop = true;
         scaleUp = false;
         AssetBarMuzickoLvl1.selected = null;
@@ -417,6 +433,34 @@
         }
     }
 
+    /// <summary>
+    /// Lifts the item above the scene for the grow animation. Only the first call saves the item's
+    /// own order; further calls do nothing until LowerItem has run, so 101 is never saved in its
+    /// place.
+    /// </summary>
+    private void RaiseItem() {
+        if (raisedRenderer != null) {
+            return;
+        }
+        SpriteRenderer itemRenderer = item.GetComponent<SpriteRenderer>();
+        if (itemRenderer != null) {
+            sortingOrderItem = itemRenderer.sortingOrder;
+            itemRenderer.sortingOrder = 101;
+            raisedRenderer = itemRenderer;
+        }
+    }
+
+    /// <summary>
+    /// Gives the lifted renderer its own sorting order back. Does nothing when none is lifted, so
+    /// an item that did not grow keeps the order it has.
+    /// </summary>
+    private void LowerItem() {
+        if (raisedRenderer != null) {
+            raisedRenderer.sortingOrder = sortingOrderItem;
+            raisedRenderer = null;
+        }
+    }
+
     public void ResetPosition() {
         this.transform.localPosition = new Vector3(0f, 0f, 0f);
     }
@@ -426,11 +470,17 @@
     /// null, so they still run afterwards.
     /// </summary>
     public void DeactivateItem() {
+        LowerItem();
         AssetBarMuzickoLvl1.selected = null;
         item = null;
     }
 
+    /// <summary>
+    /// Replaces the item. A previous item that is still lifted gets its own order back first; if
+    /// growth is running, the next Update lifts the new one.
+    /// </summary>
     public void SetItem(GameObject obj) {
+        LowerItem();
         item = obj;
     }
 
